The EAN-8 barcode takes only the seven data digits. Product databases and supplier lists usually hold the complete eight-digit number, so callers must cut off the last digit themselves, and a mistyped number goes unnoticed because its own check digit is discarded without being compared.

Let callers create the barcode from a complete eight-digit number when they say that the check digit is included. A number that is null, has the wrong length, contains a non-digit or carries a wrong check digit should be refused with an argument exception. Creating a barcode from seven digits must work as it does today.

The class states its input size in Initialize: requiredLength holds the single value 7. The constructor that takes a string hands it straight to the base class, and its parameter is documented only as the data to be encoded. Nothing there tells a caller that the check digit must be left out, and nothing helps a caller who has the complete number.

The check digit does matter later on. The comment in GetDataToEncode speaks of the last three data digits and the check digit following the middle symbol, so the base class probably calculates that digit and appends it before encoding. If so, a caller who trims the eighth digit loses the one piece of information that could expose a typing error: the barcode gets a freshly calculated digit that agrees with the wrong number, and it scans cleanly as the wrong product.

The simplest idea is to add 8 to requiredLength. I don't want that. The length check presumably sits in the base class, and so does the calculation of the check digit, so an eight-digit value would probably receive a ninth digit. Avoiding that would mean changing the base class, which other barcode types are likely to share. Removing the digit before the base class receives the data keeps its contract at seven digits and the whole feature inside this class.

I also don't want the existing constructor to guess from the length. Today eight characters passed there are most likely an error, and silently giving them a meaning would change what an existing call does. An explicit second argument, includesCheckDigit, lets the caller state the intent. With false, the string goes to the base class exactly as the one-argument constructor sends it. With true, it first passes through a private static helper, RemoveCheckDigit. The helper has to be static because it runs in the constructor initializer, before the base constructor.

The rule for verification is short. From the left, the weights alternate between 3 and 1, so in an eight-digit number the check digit itself has weight 1, and the total must be a multiple of 10. Including the check digit in the sum saves a separate step that works out the expected digit. Take 96385074: the first seven digits give 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, the final 4 makes 90, and the helper returns 9638507. That is the same string a careful caller passes by hand today, so both routes should lead to the same barcode.

Now take 96385014, where the seventh digit was typed as 1 instead of 7. Today the caller trims it to 9638501 and passes that; it has the declared length, and no line here compares it with the discarded 4. With the new argument set to true, the sum is 27 + 6 + 9 + 8 + 15 + 0 + 3 + 4 = 72, which is not a multiple of 10, so an ArgumentException is thrown before the base class sees anything. This is the practical gain over a helper that merely cuts the string.

For the other bad inputs, null gives an ArgumentNullException and any length other than 8 gives an ArgumentException. That covers a seven-digit string passed with true by mistake, and also a number typed with a space in the middle. I prefer refusing such input to cleaning it, since the class does no cleaning elsewhere in these lines. Each character is tested against the range 0 to 9 after subtracting '0', so letters and digits from other scripts are refused as well. The check has its natural limit: swapping two neighbouring digits that differ by 5 leaves the sum valid, which is a property of the scheme and not something to fix here.

The documentation needs to follow. The one-argument constructor should say that it expects seven digits without the check digit, the class summary should mention the second form, and the value 7 in Initialize deserves a short remark so that nobody later adds 8 beside it. The exceptions need a using directive for System, because the file imports only System.Text. This covers construction only; if the base class lets callers replace the data afterwards, that path still expects seven digits.

Tests should pin down that 96385074 with true produces the same barcode as 9638507 through the old constructor, and that 9638507 with false does too. They should also check that 96385014, a seven-digit string, a nine-character string, an eight-character string containing a letter, and null are each refused when the argument is true. The number 00000000 is worth a case as well, since its sum of 0 is a valid multiple of 10 and it should be accepted.

@@ -1,9 +1,11 @@
+using System;
 using System.Text;
 
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Represents an EAN 8 barcode.
+    /// Represents an EAN 8 barcode. It is created from the seven data digits, or from the complete
+    /// eight-digit number if the caller states that the check digit is included.
     /// </summary>
     public class PdfEan8Barcode : PdfEanBarcode
     {
@@ -19,9 +21,22 @@
         /// <summary>
         /// Initializes a new instance of the PDFEAN8Barcode class with the specified data.
         /// </summary>
-        /// <param name="data">The data to be encoded.</param>
+        /// <param name="data">The seven digits to be encoded, without the check digit.</param>
         public PdfEan8Barcode(string data)
             : base(data)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PDFEAN8Barcode class with the specified data, which
+        /// may already contain the check digit.
+        /// </summary>
+        /// <param name="data">The data to be encoded.</param>
+        /// <param name="includesCheckDigit">True if data is the complete eight-digit number. Its
+        /// check digit is then verified, and an ArgumentException is thrown if it is wrong. False
+        /// if data holds only the seven digits before the check digit.</param>
+        public PdfEan8Barcode(string data, bool includesCheckDigit)
+            : base(includesCheckDigit ? RemoveCheckDigit(data) : data)
         {
         }
 
@@ -39,6 +54,8 @@
 
             this.separateCheckDigit = false;
             this.splitData = true;
+            // The check digit is not counted. If the caller supplies it, the constructor verifies
+            // and removes it before the data reaches the base class.
             this.requiredLength = new int[] { 7 };
             this.groupEncodeCount = 4;
             this.groupDisplayCount = 4;
@@ -77,6 +94,44 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Verifies the check digit of a complete eight-digit number and returns the seven digits
+        /// before it.
+        /// </summary>
+        private static string RemoveCheckDigit(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length != 8)
+            {
+                throw new ArgumentException("An EAN-8 number with check digit must have 8 digits.", "data");
+            }
+
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int digit = data[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    throw new ArgumentException("An EAN-8 number must contain only digits.", "data");
+                }
+
+                // The weights alternate 3, 1 from the left, so the check digit has weight 1.
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+
+            // The check digit brings the weighted sum up to a multiple of 10.
+            if (sum % 10 != 0)
+            {
+                throw new ArgumentException("The check digit of the EAN-8 number is wrong.", "data");
+            }
+
+            return data.Substring(0, 7);
+        }
+
         #endregion
     }
 }
